A ticket line shows a bare date that can be the due date, the first emission or the last emission depending on the mode, so readers can't tell which. Let a line optionally say which date it shows, with wording adjustable in the inspector. Lines not set up for it must look the same.

The date on a ticket line comes from a three-way choice in init. Moderators and group admins get dateEcheance when inAfficherTelechargement is false and datePremiereEmission when it is true; everyone else gets dateDerniereEmission. All three results go into afficheDate.text as plain date text, and nothing on the line records which branch ran. A due date and an emission date call for different reactions, so the same digits can mislead someone who moves between these views.

The choice is already made in that chain, so I want the caption picked in the same branches. Working it out separately would repeat the mode conditions, and the two copies could drift apart. Prefixing the date inside afficheDate would be shorter, but it would change the text every existing line displays and could overflow its space. A separate Text, afficheLibelleDate, leaves the date alone and lets the scene decide where the caption goes. The three wordings become public strings with French defaults, so a narrow layout can shorten them without touching code.

Take a moderator's line whose due date renders as 12/03/2024, with inAfficherTelechargement false. Today it shows only 12/03/2024; with the caption assigned it shows the same date and "Échéance". With the flag true, the date comes from datePremiereEmission and the caption reads "Première émission". An ordinary user gets "Dernière émission" whatever the flag says, because the last branch ignores it. AG_BoardStat passes false and Ti_VoirTicketCompte passes true, so both values are in real use, and neither call needs to change.

Existing prefabs will have no caption assigned, so the write has to be guarded; without that, init would fail before reaching the note count. When the caption is present it is written on every init, so a line initialised again in another mode does not keep a stale one. Tests should pin the caption for each of the three branches, check that afficheDate.text is still the bare date, and check that init completes with afficheLibelleDate left empty.

@@ -14,6 +14,12 @@
     public Text afficheSujet;
     public Text afficheEditeur;
     public Text afficheDate;
+    // Optional caption naming the date shown in afficheDate. Leave it empty in the inspector to
+    // show the date alone.
+    public Text afficheLibelleDate;
+    public string libelleEcheance = "Échéance";
+    public string libellePremiereEmission = "Première émission";
+    public string libelleDerniereEmission = "Dernière émission";
     public Text afficheNbNote;
     public GameObject indicateurFerme;
     public GameObject indicateurNouveaute;
@@ -49,17 +55,26 @@
         {
             afficheEditeur.text = "Inconnu";
         }
+        string libelleDate;
         if ((InfoGeneral.enModeration || AG_AccueilAdminGroupement.adminGroupementEnCours) && inAfficherTelechargement == false)
         {
             afficheDate.text = inTicket.dateEcheance.recupDateTexte();
+            libelleDate = libelleEcheance;
         }
         else if ((InfoGeneral.enModeration || AG_AccueilAdminGroupement.adminGroupementEnCours) && inAfficherTelechargement == true)
         {
             afficheDate.text = inTicket.datePremiereEmission.recupDateTexte();
+            libelleDate = libellePremiereEmission;
         }
         else
         {
             afficheDate.text = inTicket.dateDerniereEmission.recupDateTexte();
+            libelleDate = libelleDerniereEmission;
+        }
+        // Lines without a caption keep showing the date alone.
+        if (afficheLibelleDate != null)
+        {
+            afficheLibelleDate.text = libelleDate;
         }
         afficheNbNote.text = inTicket.listNotes.Count.ToString();
 
